The browse button in the Access import dialog opens a file chooser set up for Excel workbooks, so users do not get their databases offered. It should offer Access databases, both .accdb and .mdb, by default, with an all-files choice for databases named differently.

The chooser in AccessImporterDialog takes its Filter from Strings.ExcelFileFilter and sets DefaultExt to "xlsx". Both belong to a spreadsheet import and were most likely carried over from one. The path chosen here is what AccessImporter hands to DoImport, so the dialog steers people towards files that the import probably cannot open, while the databases they want are probably filtered out of the listing.

I want the filter and the default extension to move together, because correcting only one leaves the chooser contradicting itself. The tidy home for the filter would be the Strings resource class, next to the Excel one. I don't know of an Access filter there, and whether one exists still has to be checked, so I keep the text as a constant in the dialog. The cost is that this text is not localised; it can move to the resources later without changing behaviour.

Take a folder holding orders.mdb and budget.xlsx. Today the active filter is the Excel one, so budget.xlsx is presumably listed and orders.mdb is not. With the new filter the first entry matches *.accdb;*.mdb, so orders.mdb is listed and budget.xlsx is hidden. If someone types a bare name such as stock, the default extension today is xlsx, which points at stock.xlsx; afterwards it is accdb, which suits a database. I put both formats in one entry so that owners of older .mdb files need not switch type first. A database with some other extension, say orders.dat, stays reachable through the *.* entry.

The handling of the result needs no change: only an accepted choice replaces the combo box text, and cancelling keeps what was typed. A modal chooser is awkward to automate, so a manual check probably has to do: open it in a folder with .accdb, .mdb and .xlsx files, confirm that only the first two appear initially, then switch to all files and confirm that the third appears as well.

@@ -14,6 +14,16 @@
 {
     partial class AccessImporterDialog : BaseDialog
     {
+        // File types offered by the file chooser. Both database formats share the first entry, so
+        // an .mdb file is listed without switching the type. The last entry is for databases that
+        // carry another extension.
+        private const string DatabaseFileFilter =
+            "Access databases (*.accdb;*.mdb)|*.accdb;*.mdb|" +
+            "All files (*.*)|*.*";
+
+        // Extension assumed when a name is typed into the file chooser without one.
+        private const string DatabaseDefaultExtension = "accdb";
+
         private string _filename;
         private string _password;
         private string[] _objectsToImport;
@@ -80,8 +90,9 @@
         {
             using (var dialog = new OpenFileDialog())
             {
-                dialog.Filter = MicrosoftOffice.Resources.Strings.ExcelFileFilter;
-                dialog.DefaultExt = "xlsx";
+                // The filter and the default extension have to describe the same kind of file.
+                dialog.Filter = DatabaseFileFilter;
+                dialog.DefaultExt = DatabaseDefaultExtension;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Only an accepted choice replaces the text; cancelling the file chooser keeps
